The tank timeline draws a run's label only when it fits inside the segment, and it draws no times at all. In a battle with several short runs, some segments are just coloured slivers, with nothing on the bar to say which tank they stand for or when that tank was played. Pointing at any run should show its full label with its start and end time in minutes and seconds, readable however narrow the run is, and this should go away when the pointer leaves. The bar's height and its look without a pointer stay as they are.

The bar paints one rounded rectangle per run and then decides on the label: it is drawn only if its text width plus 8 px is no more than the segment's width. When it does not fit, nothing takes its place. The start and end of a run go only into the geometry, so even a labelled segment leaves the viewer guessing at the time from its position.

The numbers show how soon this bites. With a Duration of 600 and a width of 300, a run of 0..60 gets x 0 and width 28, which leaves 20 px for text at size 11. Most tank names probably need more than that. A run of 300..302 works out at 1 px minus the 2 px gap, is lifted to the 2 px minimum, and can never carry a label.

Shrinking the font or cutting the label off with an ellipsis would not help: a 2 px sliver has no room for even one character, and the times would still be missing. A permanent axis or a second row of names would need more than the fixed 22 px height, which changes the layout around the bar for everyone. Showing details only for the run under the pointer costs no space and works for every width.

A tooltip is the obvious alternative. The bar is a single control, though, so its tip would have to be swapped as the pointer crosses from run to run, and whether it opens and moves correctly then depends on the tooltip service's timing. Painting a small box over the bar in the same render pass is simpler to reason about. It uses the drawing calls the control already has, and it follows the run immediately. I give it a black fill, so the white text stays readable over any segment, and an outline in the run's own colour, so it is clear which run it belongs to.

For state I keep only the last pointer position, not the run that was found. The run is looked up while rendering, so if Segments, Duration or the width changes under a resting pointer, the next frame describes whatever is there now and no stale run can linger. The price is a repaint on every pointer move over the bar, which is acceptable for a handful of rectangles and short texts. Leaving the bar clears the position and repaints once more.

The lookup has to agree with what is painted, so both use the same rectangle. Comparing the pointer with Start and End directly would give the 300..302 run only 1 px of its 2 px minimum. That minimum also means neighbours can overlap: if the next run starts at 302, its rectangle begins at 151 while the short one reaches 152. Later runs are painted over earlier ones, so I take the last match. At 150.5 the short run answers, and at 151.5 the next one does. In the gap between two runs there is no match and no box.

Placement needs care at the ends. The box is centred on its run and then held inside the bar. If the details text is 100 px wide, the box is 108 px. For the 0..60 run the centre is 14, so the raw left edge would be -40 and it is held at 0. For 300..302 the centre is 151 and the box starts at 97. If the bar is narrower than the box, it starts at 0 and runs over on the right, and Math.Max keeps the upper limit from dropping below zero, which Math.Clamp would reject. The box covers neighbours while it is up, but the lookup ignores it, so moving onto a covered neighbour switches to that run.

The times are battle seconds, as far as I can infer from how Duration is used, so 300..302 reads 5:00 – 5:02. Fractions are cut off, not rounded. Plain division into minutes means anything past an hour keeps counting minutes.

The existing condition for labels inside segments and their position stay the same, and the segment record is untouched, so the view model that builds the runs and the window test that reads Label, Start and End are not affected. A test worth having moves a headless pointer over a 2 px run and checks that the rendered bar changes, then moves it away and checks that the first picture returns. A second one should point at the first and last runs to pin the box inside the bar.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace WoTFileReader.App.Controls;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Horizontal bar split into the vehicle runs of a battle: one rounded
 /// segment per run in its own color, with its label inside when there is room.
+/// Pointing at a run shows its full label and times on top of the bar.
 /// </summary>
 public class TankTimeline : Control
 {
@@ -41,10 +44,46 @@
 
     private const double Gap = 2;
 
+    // Last pointer position over the bar, null when the pointer is elsewhere. The run under it is
+    // looked up on render, so it stays right when the segments or the width change.
+    private Point? _pointer;
+
     /// <summary>
     /// Fixed 22 px height. Width 0 lets the layout stretch the bar.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) => new(0, 22);
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        _pointer = e.GetPosition(this);
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        _pointer = null;
+        InvalidateVisual();
+    }
+
+    /// <summary>The area a run is painted in. Needs a positive Duration.</summary>
+    private Rect SegmentRect(TankSegment segment)
+    {
+        double x = segment.Start / Duration * Bounds.Width;
+        // Gap trims each run's right end to separate it from its neighbour, and 2 px keeps
+        // very short runs visible. E.g. Duration 600, width 300 and a run of 0..60 give x 0,
+        // width 28.
+        double width = Math.Max(2, (segment.End - segment.Start) / Duration * Bounds.Width - Gap);
+        return new Rect(x, 0, width, Bounds.Height);
+    }
+
+    private FormattedText CreateText(string text) =>
+        new(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface(TextElement.GetFontFamily(this)), 11, Brushes.White);
+
+    /// <summary>Seconds as m:ss, e.g. 302.7 gives 5:02.</summary>
+    private static string FormatTime(double seconds) => $"{(int)seconds / 60}:{(int)seconds % 60:00}";
 
     public override void Render(DrawingContext context)
     {
@@ -53,22 +92,30 @@
         // dividing by zero.
         if (segments is null || Duration <= 0)
             return;
-        var label = new Typeface(TextElement.GetFontFamily(this));
         foreach (var segment in segments)
         {
-            double x = segment.Start / Duration * Bounds.Width;
-            // Gap trims each run's right end to separate it from its neighbour, and 2 px keeps
-            // very short runs visible. E.g. Duration 600, width 300 and a run of 0..60 give x 0,
-            // width 28.
-            double width = Math.Max(2, (segment.End - segment.Start) / Duration * Bounds.Width - Gap);
-            var rect = new Rect(x, 0, width, Bounds.Height);
+            var rect = SegmentRect(segment);
             context.DrawRectangle(segment.Color, null, rect, 3, 3);
-            var text = new FormattedText(segment.Label, System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, label, 11, Brushes.White);
+            var text = CreateText(segment.Label);
             // The label is drawn only when it fits with 4 px padding on each side. Otherwise the
-            // run stays unlabelled.
-            if (text.Width + 8 <= width)
-                context.DrawText(text, new Point(x + 4, (Bounds.Height - text.Height) / 2));
+            // run stays unlabelled until it is pointed at.
+            if (text.Width + 8 <= rect.Width)
+                context.DrawText(text, new Point(rect.X + 4, (Bounds.Height - text.Height) / 2));
+        }
+
+        // Very short runs can overlap. The last match is the one painted on top.
+        if (_pointer is { } pointer
+            && segments.LastOrDefault(s => SegmentRect(s).Contains(pointer)) is { } hovered)
+        {
+            var details = CreateText(
+                $"{hovered.Label}  {FormatTime(hovered.Start)} – {FormatTime(hovered.End)}");
+            double width = details.Width + 8;
+            // Centred on the run, but kept inside the bar at both ends.
+            double x = Math.Clamp(SegmentRect(hovered).Center.X - width / 2, 0,
+                Math.Max(0, Bounds.Width - width));
+            var box = new Rect(x, 0, width, Bounds.Height).Deflate(0.5);
+            context.DrawRectangle(Brushes.Black, new Pen(hovered.Color), box, 3, 3);
+            context.DrawText(details, new Point(x + 4, (Bounds.Height - details.Height) / 2));
         }
     }
 }
